The detail model can only say whether a title is streamable at all. It cannot say which of its three stream addresses exist, which one to play, or whether there is a fallback. So anything that wants a source has to repeat the blank checks on the raw detail. The detail page should be able to bind the usable addresses, the preferred one and whether alternates exist. These values must stay consistent with the streaming flag. There should also be a documented way to refresh them after the addresses inside an already-set detail change, which today goes unnoticed.

Today `EnableStreaming` is a single expression. It checks `Detail?.WasabiUrl1`, `Detail?.WasabiUrl2` and `Detail?.OrgUrl` with `string.IsNullOrWhiteSpace` and returns true if any of them is non-blank. The `Detail` setter raises it only when `SetProperty` reports a real change. The header comment admits the limit: only replacing the object refreshes the computed values, and changing fields inside an existing `Detail` does not. The model therefore knows that some address exists, but it drops which ones. It also gives a binding no way to learn that an address was filled in after the detail was assigned.

The missing information matters because a title with streaming enabled still has to be played from one concrete address. The page view model passes `SelectedTitle?.Detail` on as "MovieDetail", so whoever opens the player probably has to redo the same three blank checks to pick a source. That duplicates the rule behind `EnableStreaming`. The two copies can drift apart, for example if one of them starts trimming or reorders the mirrors. Putting the selection in the model keeps one rule for "is there a stream" and "which stream".

I want a read-only list of the usable addresses. It takes them in the order `EnableStreaming` already checks them: `WasabiUrl1`, then `WasabiUrl2`, then `OrgUrl`. It skips blank ones and lists a repeated address only once, so a mirror that equals the origin does not look like a real fallback. On top of that list I build the preferred address, which is the first entry or null, and a flag that says whether there is more than one entry. `EnableStreaming` becomes "the list is non-empty". Every streaming-related value then comes from the same computation and cannot disagree. A null `Detail` gives an empty list, so the flag stays false exactly as the current summary promises.

I could keep the existing expression and add the new properties beside it. That would leave two independent readings of the same three fields, which is the drift this work is meant to remove. I could also store the list in a field filled in the `Detail` setter. That caches a snapshot, and the snapshot goes stale on the in-place change I also want to handle. Computing on each get is cheap for three strings and always reflects the current `Detail`. I build the list with a plain loop and `List<string>.Contains`, so no new import is needed.

For notifications, the `Detail` setter now calls a private helper instead of raising `EnableStreaming` alone. The helper raises `EnableStreaming`, the source list, the preferred address and the alternates flag together. The same helper is exposed as a public `RefreshStreaming` method. A caller that mutates the addresses inside the current detail calls it, and bindings re-read every streaming value at once. The header comment has to change with this, because it currently says nothing refreshes after an in-place `Detail` change. It should name the new computed values and point to `RefreshStreaming`. It should also keep saying that an in-place change to the actor list still refreshes nothing, because that part is untouched. The class summary gains a mention of the stream sources so it still describes what the page reads from the model.

Here is an example. Take a detail whose `WasabiUrl1` is "   ", whose `WasabiUrl2` is some address A, and whose `OrgUrl` is also A. Under the current lines `EnableStreaming` is true, and nothing else is known. Under the new lines the source list is [A], the preferred address is A, the alternates flag is false because the duplicate collapses, and `EnableStreaming` is still true. If `OrgUrl` on that same object is then set to a different address B, the current model raises nothing and a bound view stays as it was. With the new lines, a call to `RefreshStreaming` raises all four values, and bindings see [A, B], preferred A and alternates true.

For a detail whose three addresses are all null or whitespace, or for a null `Detail`, the old and new `EnableStreaming` both give false. The new list is empty and the preferred address is null. Existing callers read `Detail` and its fields and pass `Detail` along, so they see the same results as before. No setter, default or existing property name changes, and `Actors`, `AllActors` and `ShowAllActorsLink` keep their behaviour.

A few edge cases. Addresses are compared exactly as stored, so two spellings that differ only in case or trailing spaces count as distinct. I keep it that way to avoid altering what the player receives, and the stored string is returned untouched. Each get returns a new list, so a binding that compares references sees a fresh object after every notification, which is harmless for a read-only display. Raising `StreamSources` when only a non-stream field of the detail changed costs a redundant re-read, nothing more.

Tests should pin down that `EnableStreaming` matches the old expression for every combination of blank and non-blank addresses, including a null `Detail`. The list order should be `WasabiUrl1`, `WasabiUrl2`, `OrgUrl`, and duplicates should collapse so the alternates flag stays false. Assigning a new `Detail` should raise all four names. `RefreshStreaming` should raise them too, without `Detail` being replaced. Assigning the same `Detail` again should raise none of them.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-page state that the detail carousel binds, with each settable property raising
- * PropertyChanged only when its value changes. EnableStreaming and ShowAllActorsLink are computed
- * values, so the Detail and AllActors setters raise them as well. Only replacing the object
- * refreshes them; changing fields inside an existing Detail or list does not.
+ * PropertyChanged only when its value changes. EnableStreaming, StreamSources, PreferredStreamUrl,
+ * HasAlternateStreams and ShowAllActorsLink are computed values, so the Detail and AllActors
+ * setters raise them as well. Replacing the object refreshes them; after changing stream addresses
+ * inside an existing Detail, call RefreshStreaming. Changing fields inside an existing list still
+ * refreshes nothing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One page of the title detail carousel: the list's title, its detail once loaded, and what
-    /// the page shows of them. Actors holds the first few of AllActors.
+    /// the page shows of them. Actors holds the first few of AllActors, and StreamSources lists the
+    /// addresses the title can be streamed from.
     /// </summary>
     public class TitleDetailModel : ObservableModel
     {
@@ -31,14 +34,53 @@
             set
             {
                 if (SetProperty(ref _detail, value))
-                    OnPropertyChanged(nameof(EnableStreaming));
+                    RaiseStreamingChanged();
             }
         }
 
         /// <summary>
         /// True when any of the three stream addresses is non-blank; a null Detail gives false.
         /// </summary>
-        public bool EnableStreaming => !string.IsNullOrWhiteSpace(Detail?.WasabiUrl1) || !string.IsNullOrWhiteSpace(Detail?.WasabiUrl2) || !string.IsNullOrWhiteSpace(Detail?.OrgUrl);
+        public bool EnableStreaming => StreamSources.Count > 0;
+
+        /// <summary>
+        /// The non-blank stream addresses of Detail in the order WasabiUrl1, WasabiUrl2, OrgUrl,
+        /// with a repeated address listed once; a null Detail gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> StreamSources
+        {
+            get
+            {
+                List<string> sources = new List<string>();
+                if (Detail is null)
+                    return sources;
+
+                foreach (string url in new[] { Detail.WasabiUrl1, Detail.WasabiUrl2, Detail.OrgUrl })
+                {
+                    if (!string.IsNullOrWhiteSpace(url) && !sources.Contains(url))
+                        sources.Add(url);
+                }
+
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// The first of StreamSources, or null when the title cannot be streamed.
+        /// </summary>
+        public string PreferredStreamUrl
+        {
+            get
+            {
+                IReadOnlyList<string> sources = StreamSources;
+                return sources.Count > 0 ? sources[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// True when StreamSources offers a fallback besides PreferredStreamUrl.
+        /// </summary>
+        public bool HasAlternateStreams => StreamSources.Count > 1;
 
         public bool HasTrailer { get => _hasTrailer; set => SetProperty(ref _hasTrailer, value); }
 
@@ -82,5 +124,19 @@
         /// loaded actors outnumber DETAIL_MAX_ACTORS.
         /// </summary>
         public bool ShowAllActorsLink => AllActors?.Count > TitleConstant.DETAIL_MAX_ACTORS;
+
+        /// <summary>
+        /// Raises the streaming values again; call after changing stream addresses inside the
+        /// current Detail, since only replacing Detail raises them on its own.
+        /// </summary>
+        public void RefreshStreaming() => RaiseStreamingChanged();
+
+        private void RaiseStreamingChanged()
+        {
+            OnPropertyChanged(nameof(EnableStreaming));
+            OnPropertyChanged(nameof(StreamSources));
+            OnPropertyChanged(nameof(PreferredStreamUrl));
+            OnPropertyChanged(nameof(HasAlternateStreams));
+        }
     }
 }
